Opening the DRS resource distribution chart, or using its refresh link, queries the server on the UI thread. While that query runs the window is frozen and cannot repaint, move or close. If the query throws, the chart keeps its loading state and the refresh link stays disabled.

The window should stay responsive while host and VM data is fetched, so showing or refreshing the chart returns before the data has arrived. Chart buttons and the refresh link should be unavailable until the load ends, and usable again even after a failure, which must still surface. Closing the window mid-load must be harmless.

LoadChart does everything in one go on the thread that calls it. It sets Loading on the selected chart, locks the controls, calls RetrieveContents on the property collector, converts the answer through UpdateDrsStats, hands the list to RefreshChart and then unlocks. RetrieveContents is a blocking call that asks for the summaries of every host and VM under the cluster, so its duration depends on the size of the inventory and on the server. For that whole time the message loop does not run.

That makes the loading state largely pointless today. Loading goes to true and back to false inside one method call, with no message pumping in between that I can see in LoadChart itself, so any loading indication that depends on a normal paint probably never appears. The user sees a window that does not react. The code already has the shape of an asynchronous load, with a beginning and an end, but nothing asynchronous between them.

There is a second fault in the same lines. The unlock at the end of LoadChart is plain sequential code with no finally. If RetrieveContents throws, the last two statements never run: Loading stays true and mRefreshDrsChartLink stays disabled. The control a user would reach for to try again is exactly the one that is left dead.

I want only the server query off the UI thread. BackgroundWorker fits this well: it is in the standard library, it suits Windows Forms, and it raises its completion event through the synchronization context captured at the start, which on a UI thread means the completion runs there again. A raw thread would need my own marshalling back to the form, and pumping messages during the blocking call would invite re-entrancy without removing the block.

The split is deliberately narrow. The worker reads mCluster and mFilterSpecArray, both set up during construction, and returns the ObjectContentArray as its result. UpdateDrsStats stays on the UI thread, so the cached lists and the charts are touched by one thread only. Conversion still costs some UI time on a big cluster, and if a helper it uses goes to the server that part would still block, which has to be checked; the wait on RetrieveContents is the part I can clearly remove.

Once the UI is alive during a load, the control lock has to be real. The present method locks by setting the unselected button of each pair to Down, relying on the click handlers ignoring a button that is not Normal. That mixes two meanings in State, what is selected and what is locked. On screen it would now show both buttons of a pair pressed for the length of the query, and any handler that reads State during that time would be misled.

Take memory in MB as an example. Under the present lines, locking sets mDrsChartCpuButton and mDrsChartPercentButton to Down, so all four buttons read Down until the load ends and those two return to Normal. Under the new lines no State changes at all: CPU and Percent stay Normal, Memory and MHz stay Down, and all four have Enabled set to false. When the load ends Enabled goes back to true, and the selection never stopped being readable.

Disabling the four buttons one by one is slightly longer than disabling mDrsChartFlowPanel, but I do not want to assume that the panel holds nothing else. ButtonEx objects are controls, so Enabled is available and a disabled control receives no mouse clicks. Their disabled look is up to ButtonEx and deserves a glance on screen.

The lock also protects the completion step. It resolves the chart again from mType and mUnit, as LoadChart already does, and that is only right if the selection cannot move while the query is out. With the buttons disabled it cannot, and I record that rule on the fields. The alternative, keeping the loading chart in another field, would add state that has to be kept in step for no gain.

RefreshDrsChart is public, so a second request can arrive while one is running, and RunWorkerAsync throws if the worker is busy. LoadChart therefore returns early when IsBusy is true, and the query already in flight fills the chart. BackgroundWorker clears its busy flag before raising the completion event, so a new load can start as soon as the handler has finished.

Failures need care because the worker catches exceptions and parks them in Error. I throw that exception again from the completion handler, inside a try whose finally unlocks the form. Suppose the server connection drops during a refresh. Today the exception leaves LoadChart with Loading true and the link disabled; afterwards the same exception object reaches the UI thread's exception handling with Loading false and the link enabled. Throwing Error directly resets its stack trace, but it keeps the exception type, whereas reading Result would wrap it in a TargetInvocationException.

Closing the form is newly possible mid-load. The query cannot be cancelled from here, so the completion handler checks IsDisposed first and drops the result, or the error, when the window is gone. Touching charts on a disposed form would be worse than discarding data nobody is looking at.

Two paths stay synchronous. When retrieveData is false the cached lists are handed straight to the chart, and generated data involves no server, so a worker would only add a flicker. Both still go through the same lock and unlock, now with a finally. For callers the difference is timing: ClusterSummary constructs the form and calls ShowChart, which now returns before the data is drawn, and a query failure no longer comes out of that call. If a caller catches exceptions around it, that has to be checked.

A test should pin down the ordering with a collector that blocks until released: after RefreshDrsChart returns, Loading is true, the link and the four buttons are disabled, and button State is unchanged; after release, the chart has its data and everything is enabled. A second case makes the collector throw and expects the same unlocked end state together with the original exception. A third disposes the form before release and expects no exception, and a fourth calls RefreshDrsChart twice and expects a single query.

@@ -3,11 +3,12 @@
  * designer-built charts: CPU or memory, in percent or MHz/MB. The constructor builds a
  * property-collector filter over a container view of the cluster's hosts and VMs, and ShowChart
  * initializes all four charts and loads the one selected by mType and mUnit. Loading queries the
- * property collector synchronously, turns host summaries into blocks and VM summaries into bars,
- * and links them by host Suid. The two stat lists are cached and shared by all four charts until
- * the refresh link clears them.
+ * property collector on a background worker. Back on the UI thread, host summaries become blocks
+ * and VM summaries become bars, linked by host Suid. The two stat lists are cached and shared by
+ * all four charts until the refresh link clears them.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using QuabeVia;
 using EvteTo.CustomControls;
@@ -33,7 +34,7 @@
       /// </summary>
       private ContainerView mContainerView;
       /// <summary>
-      /// Built once in CreateFilter and reused by every data retrieval in LoadChart.
+      /// Built once in CreateFilter and reused by every data retrieval in StatsWorkerDoWork.
       /// </summary>
       private FilterSpecArray mFilterSpecArray;
 
@@ -47,8 +48,9 @@
       private DrsResourceDistributionChart mDrsChartMemoryMB;
       private DrsResourceDistributionChart mDrsChartMemoryPercentage;
       /// <summary>
-      /// mType and mUnit together pick the visible chart through GetDrsChart, and they also decide
-      /// which buttons EnableControlStateWhileLoadingChart toggles.
+      /// mType and mUnit together pick the visible chart through GetDrsChart. They must not change
+      /// while a query is running, because StatsWorkerCompleted resolves the loading chart from
+      /// them again. EnableControlStateWhileLoadingChart guarantees that by disabling the buttons.
       /// </summary>
       private DrsResourceDistributionChart.DrsResourceChartType mType;
       private DrsResourceDistributionChart.DrsResourceChartUnit mUnit;
@@ -68,6 +70,12 @@
       /// query.
       /// </summary>
       private bool mUseDummyData;
+
+      /// <summary>
+      /// Runs the server query off the UI thread. Only the query runs there: the stat lists and the
+      /// charts are touched by the UI thread alone.
+      /// </summary>
+      private BackgroundWorker mStatsWorker;
 
       /// <summary>
       /// Needs a cluster whose Service gives access to the inventory, the view manager and the
@@ -97,6 +105,11 @@
 
          // Create an filter to collect the necessary properties about the needed VM-s and Hosts
          CreateFilter();
+
+         // Both events are wired once; every load reuses the same worker.
+         mStatsWorker = new BackgroundWorker();
+         mStatsWorker.DoWork += new DoWorkEventHandler(StatsWorkerDoWork);
+         mStatsWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(StatsWorkerCompleted);
       }
 
       /// <summary>
@@ -114,7 +127,8 @@
          mDrsChartMemoryPercentage.InitChart();
          mDrsChartMemoryMB.InitChart();
 
-         // It will automatically retrieve DRS stats and load the chart
+         // It will automatically start retrieving DRS stats. The chart is loaded when they arrive,
+         // which is after this method has returned.
          RefreshDrsChart();
       }
 
@@ -335,8 +349,8 @@
 
       /// <summary>
       /// The chart is resolved from the fields, not from arguments, so callers must set mType and
-      /// mUnit first. The query and the chart refresh run synchronously between the two
-      /// loading-state calls.
+      /// mUnit first. A load that needs the server only starts the worker here and is finished by
+      /// StatsWorkerCompleted. A load from cached or generated data finishes before returning.
       /// </summary>
       private void LoadChart(bool retrieveData) {
          DrsResourceDistributionChart drsChart = GetDrsChart(mType, mUnit);
@@ -345,25 +359,70 @@
             return;
          }
 
-         drsChart.Loading = true;
-         // Locks the toggle buttons while the chart loads. See EnableControlStateWhileLoadingChart
-         // for how.
-         EnableControlStateWhileLoadingChart(false);
+         // A query is already on its way and will fill the selected chart when it completes.
+         if (mStatsWorker.IsBusy) {
+            return;
+         }
+
+         BeginLoading(drsChart);
 
          // If there is no data for the chart, it has to be retrieved
-         if (retrieveData) {
-            if (mUseDummyData) {
+         if (retrieveData && !mUseDummyData) {
+            mStatsWorker.RunWorkerAsync();
+            return;
+         }
+
+         try {
+            if (retrieveData) {
                UpdateDrsChartWithDummyData(null);
-            } else {
-               UpdatesManager updatesManager = mCluster.Service.UpdatesManager;
-               // A blocking call to the property collector with the filter built in CreateFilter.
-               // It returns the summaries of every host and VM under the cluster.
-               ObjectContentArray objContArr = updatesManager.PropertyCollector.RetrieveContents(mFilterSpecArray);
-               UpdateDrsStats(objContArr);
-            }
-         }
-
-         // Load the chart with data
+            }
+
+            FillChart(drsChart);
+         } finally {
+            EndLoading(drsChart);
+         }
+      }
+
+      /// <summary>
+      /// Runs on the worker thread, so it must not touch the charts, the buttons or the stat lists.
+      /// An exception thrown here is handed to StatsWorkerCompleted by the worker.
+      /// </summary>
+      private void StatsWorkerDoWork(object sender, DoWorkEventArgs e) {
+         UpdatesManager updatesManager = mCluster.Service.UpdatesManager;
+         // A blocking call to the property collector with the filter built in CreateFilter.
+         // It returns the summaries of every host and VM under the cluster.
+         e.Result = updatesManager.PropertyCollector.RetrieveContents(mFilterSpecArray);
+      }
+
+      /// <summary>
+      /// Runs on the UI thread when the query has ended. It finishes the load that LoadChart began,
+      /// and unlocks the form whether the query succeeded or not.
+      /// </summary>
+      private void StatsWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+         // The form can be closed while the query runs. Nobody is left to see its outcome then.
+         if (this.IsDisposed) {
+            return;
+         }
+
+         DrsResourceDistributionChart drsChart = GetDrsChart(mType, mUnit);
+
+         try {
+            if (e.Error != null) {
+               // Thrown as it is, because reading e.Result would wrap it in another exception type.
+               throw e.Error;
+            }
+
+            UpdateDrsStats((ObjectContentArray)e.Result);
+            FillChart(drsChart);
+         } finally {
+            EndLoading(drsChart);
+         }
+      }
+
+      /// <summary>
+      /// Hands the cached list of the selected resource to the chart.
+      /// </summary>
+      private void FillChart(DrsResourceDistributionChart drsChart) {
          if (mType == DrsResourceDistributionChart.DrsResourceChartType.CPU) {
             // Both CPU charts take the same block list, and both memory charts share the other
             // list.
@@ -371,40 +430,40 @@
          } else {
             drsChart.RefreshChart(mHostsMemoryStats);
          }
-
+      }
+
+      /// <summary>
+      /// Every call must be matched by one call of EndLoading, also when the load fails.
+      /// </summary>
+      private void BeginLoading(DrsResourceDistributionChart drsChart) {
+         drsChart.Loading = true;
+         EnableControlStateWhileLoadingChart(false);
+      }
+
+      private void EndLoading(DrsResourceDistributionChart drsChart) {
          drsChart.Loading = false;
          EnableControlStateWhileLoadingChart(true);
       }
 
       /// <summary>
-      /// Always retrieves data, even when cached lists exist.
+      /// Always retrieves data, even when cached lists exist, unless a query is already running.
+      /// Returns before the data has arrived.
       /// </summary>
       public void RefreshDrsChart() {
          LoadChart(true);
       }
 
       /// <summary>
-      /// Rather than disabling controls, this sets the unselected button of each pair to Down while
-      /// loading, because the click handlers act only on a Normal button. With enable true it sets
-      /// that button back to Normal. Example: for memory in MB, loading sets CPU and Percent to
-      /// Down, and the finished load sets them back to Normal.
+      /// Disables the refresh link and all four toggle buttons while a chart loads. The State of
+      /// the buttons is left alone, so it always tells which resource and unit are selected.
       /// </summary>
       private void EnableControlStateWhileLoadingChart(bool enable) {
          mRefreshDrsChartLink.Enabled = enable;
 
-         if (mType == DrsResourceDistributionChart.DrsResourceChartType.Memory) {
-            mDrsChartCpuButton.State = enable ? ButtonState.Normal : ButtonState.Down;
-         } else {
-            mDrsChartMemoryButton.State = enable ? ButtonState.Normal : ButtonState.Down;
-         }
-
-         // Any unit other than percent, whether MHz or MB, selects the MHz/MB button, so the
-         // Percent button is the one toggled.
-         if (mUnit == DrsResourceDistributionChart.DrsResourceChartUnit.Percentage) {
-            mDrsChartMhzButton.State = enable ? ButtonState.Normal : ButtonState.Down;
-         } else {
-            mDrsChartPercentButton.State = enable ? ButtonState.Normal : ButtonState.Down;
-         }
+         mDrsChartCpuButton.Enabled = enable;
+         mDrsChartMemoryButton.Enabled = enable;
+         mDrsChartPercentButton.Enabled = enable;
+         mDrsChartMhzButton.Enabled = enable;
       }
 
       /// <summary>
